In tab 6.0, when the risk grid is refreshed after the measure editor or the coverage matrix closes, the user loses their place. The grid always jumps back to the "every risk" cell, and the first risk of the full list gets selected. Someone working through the risks of one grid cell has to find that cell and that risk again after each edit. The grid should keep the cell, the risk and the covering measure that were selected before the dialog opened, as long as they still appear after coverage is recomputed. The first load of the tab should behave as it does today.

Three handlers in tab 6.0 open a modal dialog and then rebuild the risk grid: the double click on the measure list, the new measure button and the coverage matrix button. Each ends by calling RAEbiosv2.UpdateRiskCoverage() and then Ev2c6FillDataGrid(). The grid fill recounts risks per risk level and coverage level. It then always selects Rows[5].Cells[0] and calls Ev2C6FillRisks(-1, -1), so every risk is listed. Ev2C6FillRisks also selects index 0, which raises SelectedIndexChanged and fills the description boxes and the coverage measure list for the first risk.

That reset makes sense when the tab is first filled through Ev2C6ObjectsFill. After an edit it gets in the way. Say the user has clicked row 1, column 3 of the grid. Ebiosv2C6RiskGrid_SelectionChanged turns that into risk level 4 - 1 = 3 and coverage level 3 - 1 = 2, and the list shows only the risks in that cell. The user then picks, for example, the third risk and double clicks a measure to change it. When the editor closes, the grid shows the "all" cell, the list holds every risk, and the first risk by code is selected. Nothing in the present code remembers what was selected, because the fill hardcodes its target cell.

I want the fill to select a caller-chosen cell. The parameterless Ev2c6FillDataGrid() stays, and the same work moves into an overload taking a row and a column. The parameterless version passes 5 and 0, which is exactly the cell it selects today. That keeps Ev2C6ObjectsFill unchanged. It probably also leaves the fills triggered from the version and load code paths unchanged, since they reach the grid through Ev2C6ObjectsFill. The overload checks the requested cell against Rows.Count and Columns.Count. If the cell does not exist it falls back to row 5, column 0, so a bad index can never throw.

To list the risks of the chosen cell, the overload calls Ebiosv2C6RiskGrid_SelectionChanged directly after selecting the cell. That handler already owns the row and column to level mapping, including the special cases for row 6 and column 0. I prefer reusing it to copying the mapping. The other choice would be to pull the mapping into its own method and re-indent the handler, but that gives the same behaviour with more churn. For the "all" cell the handler computes 4 - 5 = -1 for the risk level and -1 for the coverage level, so the direct call does exactly what the old Ev2C6FillRisks(-1, -1) did. The comment in the handler says SelectionChanged can fire with nothing selected. I extend it to say the grid fill now also calls the handler directly, which is why it reads the selection rather than the event arguments.

For the handler to read the right cell, the chosen cell has to be the only selected one. So the fill calls ClearSelection() before setting Selected on the target cell. Where the runtime raises SelectionChanged for ClearSelection, the handler sees zero cells and does nothing, because of its existing count check. Setting Selected on the target cell may raise the event again, and then the direct call fills the list a second time. The old fill had the same double fill: it selected the cell and then called Ev2C6FillRisks itself, for runtimes that do not raise the event. The result is the same either way.

One visible difference remains on the first fill. Before, if the grid allowed several selected cells, an earlier selection could stay selected next to the header cell. Now only the requested cell stays selected. I think that is the intent of the old code anyway, since its comment treats the header cell as the single selection.

The restoring itself lives in a new private method that the three handlers call in place of the coverage update and the grid fill. First it records the row and column of SelectedCells[0], falling back to row 5 and column 0 when nothing is selected. It also records the text of the selected risk and of the selected coverage measure. Only then does it call UpdateRiskCoverage and the grid fill overload. The order matters. The grid fill clears the risk list and the measure list, so the previous selection has to be read first, or it is lost.

The risk is found again by its full "[code] name" text with Items.IndexOf. Ev2C6FillRisks builds exactly that string, so an unchanged risk matches. Setting SelectedIndex raises SelectedIndexChanged when the index differs from the one the fill picked, and that refills the description and the measure list for the restored risk. When the restored risk is already at index 0 no event fires. Nothing is lost in that case, because the fill already selected index 0 and filled its details. If the risk no longer falls in the cell, for example because new coverage moved it to another column, IndexOf returns -1. The first risk chosen by the fill then stays selected, which is today's behaviour.

The coverage measure needs different matching. Its text starts with the localized level label and the level number, as in "Level 12: [code] name". A measure whose level changed should still be found again. So I compare only the part from the first "]" onward, the same cut Ev2C6FillMeasureByRisksDescription makes to get the measure name. This relies on what the existing comments already rely on: the localized label contains no "]". Take a measure shown as "Level 4: [M2] Backup" that rises to level 12 after the matrix is edited. Both texts give "] Backup", so it is selected again. A full-text comparison would miss it.

I only try to restore the measure when the risk itself was found again. If the risk was not found, the measure list belongs to a different risk. Selecting a measure there with the same name would put a description on screen that has nothing to do with what the user was looking at. Selecting the measure raises the list's SelectedIndexChanged, which writes the measure description into Ebiosv2C6RiskDesc, just as a click would.

The list on the measure side of the tab, Ebiosv2C6Measures, is rebuilt by Ev2C6FillMeasures. I leave it alone. After an edit the measure's name or code may have changed, so there is no reliable text to find it by. The task is about the grid and the risk side.

A test should cover these cases. First, after the matrix dialog closes with a level-3, coverage-2 cell and its second risk selected, the same cell and risk are still selected and the risk count shown in the cell is current. Second, when the edit moves the selected risk out of that cell, the first risk of the cell is selected. Third, a selected covering measure whose level changed is still selected, and its description is shown. Fourth, a fresh Ev2C6ObjectsFill still selects row 5, column 0 and lists every risk. A last case calls the fill overload with a row past the last grid row and checks that it falls back to the "all" cell instead of throwing.

@@ -280,12 +280,11 @@
             }
             eventtab.ShowDialog();
             // After the modal editor closes, measures are sorted again and the list is refilled.
-            // Risk coverage is recomputed before the grid is redrawn, because the grid cells are
-            // read from that coverage.
+            // The risk grid is then refreshed with recomputed coverage, keeping the cell and the
+            // risk that were selected before the editor opened when they are still listed.
             RAEbiosv2.Measures.Sort(new LibE2.DAO.CompareObjectives());
             Ev2C6FillMeasures();
-            RAEbiosv2.UpdateRiskCoverage();
-            Ev2c6FillDataGrid();
+            Ev2C6RefreshRiskGrid();
         }
         /// <summary>
         /// Opens a child form with parameters for creating a new measure in the tab 6.0.
@@ -303,8 +302,7 @@
             eventtab.ShowDialog();
             RAEbiosv2.Measures.Sort(new LibE2.DAO.CompareObjectives());
             Ev2C6FillMeasures();
-            RAEbiosv2.UpdateRiskCoverage();
-            Ev2c6FillDataGrid();
+            Ev2C6RefreshRiskGrid();
         }
         /// <summary>
         /// Open a window   to update risks level coverage in the tab 6.0.
@@ -321,10 +319,9 @@
             }
             FormEv2C6Matrix eventtab = new FormEv2C6Matrix(this);
             eventtab.ShowDialog();
-            // The matrix may have changed coverage levels, so coverage is recomputed before the
-            // grid is refilled.
-            RAEbiosv2.UpdateRiskCoverage();
-            Ev2c6FillDataGrid();
+            // The matrix may have changed coverage levels, so coverage is recomputed and the grid
+            // is refilled, keeping the selected cell and risk where they are still listed.
+            Ev2C6RefreshRiskGrid();
         }
         /// <summary>
         /// On change of the selected cell in the risk grid, fills the risks matching its risk level and coverage level.
@@ -334,7 +331,8 @@
         private void Ebiosv2C6RiskGrid_SelectionChanged(object sender, EventArgs e)
         {
             // SelectionChanged can fire with nothing selected, for example while the grid is
-            // refilled, so the list is only rebuilt when a cell exists.
+            // refilled, so the list is only rebuilt when a cell exists. The grid fill also calls
+            // this handler directly after selecting its cell.
             if (Ebiosv2C6RiskGrid.SelectedCells.Count > 0)
             {
                 int risklevel;
@@ -421,6 +419,15 @@
         /// Fills the risk grid of tab 6.0 with the number of risks per risk level and coverage level.
         /// </summary>
         private void Ev2c6FillDataGrid()
+        {
+            Ev2c6FillDataGrid(5, 0);
+        }
+        /// <summary>
+        /// Fills the risk grid of tab 6.0 and selects the given cell, listing the risks it counts.
+        /// </summary>
+        /// <param name="selectedrow">row index of the cell to select</param>
+        /// <param name="selectedcolumn">column index of the cell to select</param>
+        private void Ev2c6FillDataGrid(int selectedrow, int selectedcolumn)
         {
             // Same risk level and coverage level as in Ev2C6FillRisks, so that a cell lists the
             // risks it counts.
@@ -437,10 +444,62 @@
                     Ebiosv2C6RiskGrid.Rows[4 - i].Cells[j + 1].Value = counts[i, j];
                 }
             }
-            // The first cell of the header row stands for every risk. The list is filled here as
-            // well, since selecting a cell in code does not raise SelectionChanged on every runtime.
-            Ebiosv2C6RiskGrid.Rows[5].Cells[0].Selected = true;
-            Ev2C6FillRisks(-1, -1);
+            // A cell outside the grid falls back to the first cell of the header row, which stands
+            // for every risk.
+            if (selectedrow < 0 || selectedrow >= Ebiosv2C6RiskGrid.Rows.Count || selectedcolumn < 0 || selectedcolumn >= Ebiosv2C6RiskGrid.Columns.Count)
+            {
+                selectedrow = 5;
+                selectedcolumn = 0;
+            }
+            // The chosen cell becomes the only selected one. The list is filled here as well,
+            // since selecting a cell in code does not raise SelectionChanged on every runtime.
+            Ebiosv2C6RiskGrid.ClearSelection();
+            Ebiosv2C6RiskGrid.Rows[selectedrow].Cells[selectedcolumn].Selected = true;
+            Ebiosv2C6RiskGrid_SelectionChanged(Ebiosv2C6RiskGrid, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Recomputes risk coverage and refills the risk grid of tab 6.0 after a dialog closes. The grid cell, the
+        /// risk and the covering measure selected before stay selected when they are still listed.
+        /// </summary>
+        private void Ev2C6RefreshRiskGrid()
+        {
+            // The selection is read before the fill, which clears the risk and measure lists.
+            int row = 5;
+            int column = 0;
+            if (Ebiosv2C6RiskGrid.SelectedCells.Count > 0)
+            {
+                row = Ebiosv2C6RiskGrid.SelectedCells[0].RowIndex;
+                column = Ebiosv2C6RiskGrid.SelectedCells[0].ColumnIndex;
+            }
+            string riskitem = Ebiosv2C6Risks.SelectedItem == null ? null : Ebiosv2C6Risks.SelectedItem.ToString();
+            string measureitem = Ebiosv2C6CoverageMeasures.SelectedItem == null ? null : Ebiosv2C6CoverageMeasures.SelectedItem.ToString();
+            RAEbiosv2.UpdateRiskCoverage();
+            Ev2c6FillDataGrid(row, column);
+            // The risk is found again by its "[code] name" text. If it no longer falls in the
+            // cell, the first risk selected by the fill stays selected.
+            if (riskitem != null)
+            {
+                int riskindex = Ebiosv2C6Risks.Items.IndexOf(riskitem);
+                if (riskindex >= 0)
+                {
+                    Ebiosv2C6Risks.SelectedIndex = riskindex;
+                    // The level in front of a measure may have changed, so the measure is found
+                    // again by the text from the first "]", as its description lookup does.
+                    if (measureitem != null)
+                    {
+                        string measuretail = measureitem.Substring(measureitem.IndexOf("]"));
+                        for (int i = 0; i < Ebiosv2C6CoverageMeasures.Items.Count; i++)
+                        {
+                            string item = Ebiosv2C6CoverageMeasures.Items[i].ToString();
+                            if (item.Substring(item.IndexOf("]")) == measuretail)
+                            {
+                                Ebiosv2C6CoverageMeasures.SelectedIndex = i;
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
         }
         /// <summary>
         /// At updating, fills objects in tab 6.0.
